The road streamer hard-codes its spacing, how far ahead it builds and how many pieces stay alive. Its prefab cycle is fixed at exactly three pieces, one copy-pasted branch each. Tuning a track or adding a fourth road segment means editing code. A car that is moved or teleported several pieces forward in one physics step only gets one new piece per step, so it can run off the end of the road. These values should be settable per scene, the cycle should accept any number of extra segments, and the streamer should catch up at once. Today's defaults and order must stay the same.

The streamer places RoadObj1 at z 0 in Start. After that, each FixedUpdate checks whether the car's z exceeds Zpos + 3000 and, if so, calls SpawnRoad once. SpawnRoad adds 4165 to Zpos and increments PathCount. It then runs one of three nearly identical branches to instantiate RoadObj1, RoadObj2 or RoadObj3. The third branch resets PathCount to 0. Finally, if the list holds more than two pieces, it destroys the oldest. The numbers 4165, 3000 and 2 are literals in the method bodies, and the prefab choice is spread across an if/else chain that only knows three prefabs.

These choices cause three problems. First, none of the layout numbers can be changed without touching code, though they clearly belong to the road art: 4165 is the length of a piece. Second, a new segment type means another branch and a new reset point for PathCount. Third, the `if` in FixedUpdate limits spawning to one piece per physics step. If the car is placed far ahead, for example after a respawn or a scripted jump, each step adds only one piece. The car sits beyond the newest piece for several steps and can fall off the end.

I want the three literals to become public inspector fields whose defaults equal today's values: a piece length of 4165, a spawn lead of 3000 and two pieces kept. I also want an optional array of extra prefabs that follow RoadObj3 in the cycle. The scene setup elsewhere in the program adds the component and assigns RoadObj1 to RoadObj3 by name and nothing else, so those three public names must stay. With the new fields left at their defaults, that setup has to behave exactly as before.

For the cycle, I build an ArrayList of prefabs in Start: RoadObj1, RoadObj2, RoadObj3, then every non-null entry of the extra array. It has to happen in Start rather than a field initializer because the prefab fields are assigned after AddComponent. The extra array may also be null when the component is added from code. PathCount becomes the index of the next prefab to spawn. It keeps its initial value of 1, so the first spawned piece is still RoadObj2, and it advances modulo the cycle length. This replaces the three branches with a single instantiate, which is the simplest shape the existing code suggests. Each branch already differed only in the prefab it passed.

I considered an index that wraps only over the three named prefabs and a separate path for extras. That would bring back the special-casing I want to remove. One list, indexed by PathCount, is easier to reason about and keeps the existing cycle as the first three entries.

For catching up, I change the `if` in FixedUpdate to a `while`. Each SpawnRoad call raises Zpos, so the loop ends once the newest piece is within the spawn lead of the car. That only holds if the step is positive. A piece length of 0 or less would loop forever, so SpawnRoad advances Zpos by Mathf.Max(1, PieceLength). The trim at the end of SpawnRoad becomes a `while` too, against Mathf.Max(1, PiecesKept). If the value is lowered at runtime, or set to zero, the list shrinks to the configured count without ever destroying the only piece. In practice the loop in SpawnRoad removes at most one piece per call unless the setting changed in between. The local in the trim block is renamed to Oldest, because Clone now lives at method scope.

Here is an example with defaults. Zpos is 4165 and the car is at z 7200. The old code spawns RoadObj3 at 8330 and destroys the piece at 0, leaving the pieces at 4165 and 8330. The new code does the same, because 7200 > 7165 triggers one call, and then 7200 is not greater than 8330 + 3000, so the loop stops. The cycle order also matches: PathCount 1 gives RoadObj2, 2 gives RoadObj3, and then it wraps to 0 for RoadObj1, as the old reset-then-increment did.

Now a teleport case. Zpos is 4165 and the car is moved to z 20000. The old code spawns one piece per step: 8330 on the first step, 12495 on the next, and so on, taking several steps before the road reaches the car. The new loop spawns at 8330, 12495, 16660 and 20825 in the same step, and stops because 20000 is not greater than 23825. The kept-pieces trim keeps only 16660 and 20825, which covers z 20000 given a piece length of 4165 measured from each origin.

The header comment and the PathCount and trim comments describe the fixed literals and the old reset behaviour, so they need rewording to name the new fields. The FixedUpdate example comment stays correct for the default spacing, and I add a line saying it holds under the defaults and explaining the catch-up loop. The car lookup from PlayerPrefs has nothing to do with streaming and stays as it is.

A test should pin several things. With defaults, the prefab order is 1, 2, 3, 1, 2, 3. Spacing is 4165 and only two pieces are alive after each spawn. A car moved far ahead in one step gets every intermediate piece in that step. A non-null extra prefab appears after RoadObj3 and before RoadObj1. A zero piece length does not hang, and a PiecesKept of zero still leaves one piece.

@@ -1,8 +1,9 @@
 /*
- * Streams road pieces ahead of the player's car. Start places the first RoadObj1 at z 0 and finds
- * the car object chosen in PlayerPrefs. FixedUpdate calls SpawnRoad whenever the car passes 3000
- * units beyond the newest piece. SpawnRoad cycles through three road prefabs at 4165-unit spacing
- * and keeps only the two newest pieces alive.
+ * Streams road pieces ahead of the player's car. Start places the first RoadObj1 at z 0, builds the
+ * prefab cycle and finds the car object chosen in PlayerPrefs. FixedUpdate calls SpawnRoad for as
+ * long as the car is more than SpawnAhead units beyond the newest piece. SpawnRoad cycles through
+ * RoadObj1 to RoadObj3 and any ExtraRoads at PieceLength spacing and keeps only the PiecesKept
+ * newest pieces alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,28 @@
 	public GameObject RoadObj1;
 	public GameObject RoadObj2;
 	public GameObject RoadObj3;
+	/// <summary>
+	/// Optional prefabs that follow RoadObj3 in the cycle before it returns to RoadObj1. Null
+	/// entries are skipped.
+	/// </summary>
+	public GameObject[] ExtraRoads;
+	/// <summary>
+	/// Distance along z between consecutive pieces. Values below 1 are treated as 1.
+	/// </summary>
+	public int PieceLength = 4165;
+	/// <summary>
+	/// How far the car may travel beyond the newest piece before the next one is spawned.
+	/// </summary>
+	public int SpawnAhead = 3000;
+	/// <summary>
+	/// Number of newest pieces kept alive. At least one is always kept.
+	/// </summary>
+	public int PiecesKept = 2;
 	Transform CarObj;
+	ArrayList RoadCycle = new ArrayList();
 	/// <summary>
-	/// Starts at 1, so the first spawned piece is RoadObj2, then RoadObj3, after which it resets to
-	/// 0 and the next increment gives RoadObj1.
+	/// Index in RoadCycle of the next piece to spawn. Starts at 1, so the first spawned piece is
+	/// RoadObj2, and wraps to 0 after the last entry, which gives RoadObj1 again.
 	/// </summary>
 	int PathCount=1;
 	/// <summary>
@@ -24,6 +43,16 @@
 	long Zpos;
 	ArrayList myArrayList = new ArrayList();
 	void Start () {
+		RoadCycle.Add (RoadObj1);
+		RoadCycle.Add (RoadObj2);
+		RoadCycle.Add (RoadObj3);
+		if (ExtraRoads != null) {
+			foreach (GameObject road in ExtraRoads) {
+				if (road != null) {
+					RoadCycle.Add (road);
+				}
+			}
+		}
 		
 		Vector3 pos2 = new Vector3 (0, 0, Zpos);
 		GameObject Clone=Instantiate(RoadObj1, pos2, Quaternion.Euler(0,0,0)) as GameObject;
@@ -52,8 +81,9 @@
 	}
 	void FixedUpdate () 
 	{	
-		// Example: with Zpos at 4165, a car past z 7165 triggers the next piece at 8330.
-		if (CarObj.transform.position.z > Zpos + 3000) 
+		// Example: with Zpos at 4165 and the default fields, a car past z 7165 triggers the next
+		// piece at 8330. The loop lets a car that jumps several pieces ahead catch up in one step.
+		while (CarObj.transform.position.z > Zpos + SpawnAhead) 
 		{
 			SpawnRoad ();
 		}	
@@ -61,29 +91,17 @@
 	void SpawnRoad ()
 	{
 		
-		Zpos += 4165;
-		PathCount ++;
-		if (PathCount == 1) {
-			Vector3 pos2 = new Vector3 (0, 0, Zpos);
-			GameObject Clone=Instantiate(RoadObj1, pos2, Quaternion.Euler(0,0,0)) as GameObject;
-			myArrayList.Add (Clone);
-		}
-		else if (PathCount == 2)  {
-			Vector3 pos2 = new Vector3 (0, 0, Zpos);
-			GameObject Clone=Instantiate(RoadObj2, pos2, Quaternion.Euler(0,0,0)) as GameObject;
-			myArrayList.Add (Clone);
-		}
-		else {
-			Vector3 pos2 = new Vector3 (0, 0, Zpos);
-			GameObject Clone=Instantiate(RoadObj3, pos2, Quaternion.Euler(0,0,0)) as GameObject;
-			myArrayList.Add (Clone);
-			PathCount=0;
-		}
-		// After the first spawn the list holds two pieces. Each later spawn adds a third, so the
-		// oldest is destroyed and removed, leaving two.
-		if (myArrayList.Count > 2) {
-			GameObject Clone = (GameObject)myArrayList [0];
-			Destroy (Clone);
+		Zpos += Mathf.Max (1, PieceLength);
+		Vector3 pos2 = new Vector3 (0, 0, Zpos);
+		GameObject road = (GameObject)RoadCycle [PathCount];
+		GameObject Clone=Instantiate(road, pos2, Quaternion.Euler(0,0,0)) as GameObject;
+		myArrayList.Add (Clone);
+		PathCount = (PathCount + 1) % RoadCycle.Count;
+		// Once the list holds more than PiecesKept pieces, the oldest are destroyed and removed
+		// until only the PiecesKept newest remain.
+		while (myArrayList.Count > Mathf.Max (1, PiecesKept)) {
+			GameObject Oldest = (GameObject)myArrayList [0];
+			Destroy (Oldest);
 			myArrayList.RemoveAt (0);
 		}
 
